RectD gives its edges and size, but it has no way to ask for the same rectangle with a margin taken off or added around it. Callers have to shift the corner and shrink the size by hand, and a margin too large for the box silently gives a negative size. RectD should offer this itself, with separate horizontal and vertical margins, and never return an inverted rectangle.

RectD can report where an edge lies, as Right does with X + Width, but it leaves any arithmetic on a whole rectangle to its callers. The commonest such step in drawing code is placing something inside a box with some room around it. QueueNode does this by hand today: it adds IMAGE_MARGIN_RECTANGLE to body.Left and body.Top and takes twice that margin off body.Height. The corner moves by one margin while the size changes by two, and that is easy to get wrong when each coordinate is written out separately.

I want one method, Inset, that takes a horizontal and a vertical margin and returns a new RectD. Two parameters suit this better than one, because a title bar may need room at the sides only, and a caller wanting an even margin can pass the same value twice. Changing the rectangle in place is not an option: the comment on the fields says they are readonly so that copies cannot drift apart, and returning a fresh value respects that. A negative margin should simply grow the rectangle, which covers drawing a background slightly larger than an icon without a second method.

The case that needs a decision is a margin larger than half the side. Take a rectangle at X 10, Y 20 with Width 40 and Height 30, and margins of 5 and 18. Plain arithmetic gives Y 38 and Height -6, so the bottom edge lands at 32, above the top, and SVG does not accept a negative height. I limit each margin to half of its side with Math.Min, so the vertical one becomes 15 and the result is Y 35 with Height 0, which is the vertical centre of the source. The horizontal side is unaffected and gives X 15 and Width 30. Throwing would be harsher than a layout helper deserves, and clamping only the size to zero would leave the corner at 38, off centre.

For ordinary margins the limit does nothing. The same rectangle with 5 and 5 gives X 15, Y 25, Width 30 and Height 20, and with -2 and -2 it gives X 8, Y 18, Width 44 and Height 34. Math.Min needs the System namespace, so a using directive goes above the namespace declaration. The present members keep their results, since Right is still X + Width and nothing existing calls the new method. Moving QueueNode over to it can happen separately, after checking that its boxes are never smaller than their margins, because there the limit would alter the output.

A test should pin down the even inset, the outset with negative margins, and the oversized margin on one axis only, checking that the other axis is still inset normally. It should also confirm that margins of zero give back the same position and size, and that the source rectangle keeps its own values after the call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Meldanix.Controls.Web.Workflow.GraphicView
 {
     /// <summary>
@@ -101,6 +103,31 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="RectD"/> with the same centre as this one, moved in from each edge
+        /// by the specified margins. Negative margins move the edges outwards instead.
+        /// </summary>
+        /// <param name="horizontal">The margin to take off both the left and the right edge</param>
+        /// <param name="vertical">The margin to take off both the top and the bottom edge</param>
+        /// <returns>
+        /// The new rectangle. A side too short for its margins collapses to zero length at the centre.
+        /// </returns>
+        public RectD Inset(double horizontal, double vertical)
+        {
+            // Limiting each margin to half the side stops opposite edges from crossing, which would
+            // give a negative size that SVG does not accept.
+            double insetX = Math.Min(horizontal, Width / 2.0);
+            double insetY = Math.Min(vertical, Height / 2.0);
+
+            // The corner moves by one margin, but the size loses a margin at both ends.
+            // X 10 and Width 40 inset by 5 give X 15 and Width 30.
+            return new RectD(
+                X + insetX,
+                Y + insetY,
+                Width - 2 * insetX,
+                Height - 2 * insetY);
+        }
+
+        /// <summary>
         /// Readonly fields keep the struct immutable, so copies made when passing it by value
         /// cannot drift apart.
         /// </summary>
